When a newly loaded scene has an ambience with the same clip as the one already playing, the track audibly jumps back to its beginning during the crossfade. Designers need an opt-in inspector setting that keeps the track's position; existing scenes must sound as they do now.

Init walks over the other ambiences, calls FadeOut on each and then fades this one in. Nothing in that loop looks at which clip the others hold, so two scenes sharing one track are treated like two scenes with different tracks. The incoming source runs from wherever it was started, presumably the beginning, while the outgoing one is somewhere in the middle, and for the length of the crossfade the listener hears the same music twice at different points.

The alternative is to keep the old ambience and discard the new one when the clips match. I decide against it because m_Volume is set per ambience, so the new scene's level would be lost, and the rule that the newest ambience takes over would gain an exception. Copying the playback position leaves the crossfade as it is and only lines up what the two sources play. I use timeSamples rather than time because both sources play the same clip, so the sample index carries over directly without rounding. The setting is a serialized bool that defaults to false, since restarting a track on scene entry can be intended.

Take a clip at 44100 Hz with the old ambience 30 seconds in, at sample 1323000. Today the incoming source stays where it was started. With the setting on, it moves to 1323000 before the old one is told to fade. With the setting off, or with a different clip, its position is untouched.

The position has to be read before FadeOut is called, because m_FadingOut then still tells whether the other ambience was already leaving; one that was is ignored, so the current track decides. Another ambience may also lack a source if its own Start has not run, so the copy checks for that. A play mode test should pin down the matching clip, a different clip, the setting off, and a matching ambience that is already fading out. It is also worth checking by ear that the two sources line up closely enough, since the copy happens once and is not corrected afterwards.

@@ -15,6 +15,8 @@
     #region Private
     [SerializeField] private AudioClip m_Sound;
     [SerializeField] private float m_Volume;
+    // When set, a clip already playing in another ambience goes on from its current position.
+    [SerializeField] private bool m_ContinueSameClip = false;
     private AudioSource m_Source;
     private ActionMgr m_ActMgr = new ActionMgr();
     private bool m_FadingOut;
@@ -34,9 +36,27 @@
         l.Remove(this);
         for (int i = 0; i < l.Count; i++)
         {
+            // Must come before FadeOut, which marks the other ambience as fading.
+            SyncPositionWith(l[i]);
             l[i].FadeOut();
         }
         FadeIn();
+    }
+    /// <summary>
+    /// Moves this source to the playback position of the other ambience, if the option is set and
+    /// the other one plays the same clip and is not already fading out.
+    /// </summary>
+    private void SyncPositionWith(SoundAmbiance other)
+    {
+        if (!m_ContinueSameClip || other.m_FadingOut || other.m_Sound != m_Sound)
+        {
+            return;
+        }
+        // The other ambience has no source until its own Start has run.
+        if (other.m_Source != null)
+        {
+            m_Source.timeSamples = other.m_Source.timeSamples;
+        }
     }
     void Update()
     {
